When a received document fails the image checks, the message is too thin to act on. The DPI and size checks stop at the first bad page and never say which page it was. The colour message names neither page nor document. A submitter who fixes one page can be refused again for the next. We want each failing check to name the document and list all its failing pages, with the resolution or size found, kept compact for long documents. The wording after the opening sentences may change. Which documents pass or fail must not.

The three image checks behind ValidateImages share one weakness: each gives up at the first page it dislikes. The DPI check returns false from inside its loop, while the size check and the colour check set their message and break. ValidateImages takes care that one failing check never hides another's message, but inside a single check the first bad page hides all the rest.

The messages also leave out what a submitter needs most. The DPI text gives a resolution and a document number but no page. The size text gives one width and height and a document number, again with no page. The colour text is a fixed sentence without even a document number, although the method already receives belmeTroDocIndex and does nothing with it. For a long scan, that leaves someone opening every page to find the problem.

Take a document with index 2, validate equal to 1, and five pages at 200, 300, 200, 200 and 150 DPI. Today the result is "Invalid image DPI! Images must be at least 300 DPI. Image resolution is 200 for document # 2." Nothing says that four pages are affected or that one of them is at 150. After the change the text reads "Invalid image DPI! Images must be at least 300 DPI. Document # 2: 200 DPI on pages 1, 3-4; 150 DPI on page 5."

The smallest fix would be a page number in each existing message. That answers which page, but a submitter would still be refused once per bad page. Carrying on through the loop is the part that matters, so the checks have to collect their failures and build the message once at the end.

Collecting raises the question of where the walk lives. Written three times, it would mean three page counters and three lists that can drift apart. I prefer one generic walk, FindFailingPages, which takes the pages and a function returning the problem with a page, or null when the page is fine. Each check keeps its own rule and its own opening sentence, and the numbering is the same everywhere. It has to be generic because the DPI and size checks read doc.NormalImages while the colour check reads the received belmeTroImages.

The main hazard is reading further than before. Today, once page 1 fails, page 5 is never opened by that check. If page 5 holds bytes that cannot be read, going on could raise an exception where the caller now gets a clean refusal. The reverse matters too: an exception on a page that comes before any failure escapes today, and I don't want to start hiding it.

An exception filter covers both cases. FindFailingPages catches only when at least one page has already failed, and then records the page as "unreadable image". With nothing failed yet the exception goes out exactly as it does now. So a document refused today is still refused, a document that raises today still raises, and a document whose pages all pass never gets near the catch.

Pages with no TempImageBytes need the same care. The DPI check skips them, and I keep that, but they still count towards the numbering; otherwise every later page would be reported one too low. The size check hands the bytes to Tiff.GetSize without looking, and I leave that alone. Skipping such pages there could turn a refusal into a pass, depending on what that call does with null, and this work must not change any verdict. If the call throws after an earlier failure, the page is simply listed as unreadable.

Listing every page could make the text very long, since bad scans tend to be bad throughout. I therefore group pages by problem and fold consecutive numbers into ranges, so a hundred pages at 200 DPI become "200 DPI on pages 1-100". GroupBy keeps groups in the order they are first met, so the first failing page still leads the list. A document where every page has a different size would still give a long text. Whatever stores or forwards this message probably copes with a longer string, but its length limit still has to be checked.

For size, take a minimum width of 8.5 with the other limits at 0, and a document with index 1 whose first and third pages are 8.27 by 11.69 inches. Now the message ends with "Document # 1 has a size of 8.27 by 11.69 inches." Afterwards it reads "Invalid image size! Images must be at least 8.5 inches in width. Document # 1: 8.27 by 11.69 inches on pages 1, 3." The comparison still uses the unrounded values. Rounding to two decimals happens only in the text, which has the useful effect that tiny scanner differences fall into one group.

GetImageLimitMessage takes an imageSize argument that does nothing for its result, which only lists the configured limits. With several failing pages there is no single size to hand over, and passing an arbitrary one would mislead, so I drop the parameter. The method is private, so only other parts of this class could be affected; I expect none of them calls it, but that is worth confirming at build time. The sentences it produces stay as they are.

The colour check keeps its rule of trusting a reported BlackWhite format and otherwise reading the bytes when there are any. Its message gains the document and the pages, for instance "Invalid image format! Only black and white images are allowed. Document # 3: not black and white on pages 2-3." Its numbers are positions in the received list, whereas the other two checks count positions in NormalImages. The two orders are probably the same, but that still has to be checked before anyone compares page numbers across the messages.

Callers are affected only through the text. ValidateImages keeps its signature, its boolean and its " | " separator, and the document creation code goes on taking the message from the out argument. The separator inside a message is a semicolon, so the joined text can still be split by check. Anything that matches the old phrase "Image resolution is" would stop matching, which is why each opening sentence stays word for word. The cost is that refused documents are now read to the end, which accepted documents already are.

Tests should pin the verdict first: the same page sets pass and fail as before, for validate at 1 and at 2, including 600 DPI passing under 1 and failing under 2. Next comes the text: a single page gives "page 5", a run gives "pages 1-3", a gap gives "pages 1, 3-4", and two resolutions give two groups. A page without bytes in second place must leave the third page numbered 3 in the DPI message. Finally, an unreadable page after a failure should be listed as unreadable, while an unreadable page before any failure should still raise.

@@ -3,7 +3,8 @@
  * with them. Return-party values and document type defaults are written onto Document properties
  * by reflection. Prepared parties become submitter fields and participants on the order, and the
  * two consideration amounts are routed by field mappings. ValidateImages runs the DPI, size and
- * colour checks in turn and joins their messages. Fee work first fills the lookup lists held on
+ * colour checks in turn and joins their messages, and each message names every page that failed.
+ * Fee work first fills the lookup lists held on
  * FeeCalculation from the repositories, and PT-61 lookups first call InitBelmeTroProviderItems.
  */
 using FENRIZA.Domain.Core;
@@ -437,7 +438,8 @@
 
         /// <summary>
         /// Returns true only when all three checks pass. Each check runs before the results are
-        /// combined, so one failing check never hides another's message.
+        /// combined, so one failing check never hides another's message. Each message names all the
+        /// pages that failed its check, numbered from 1 in the order of the list it reads.
         /// </summary>
         private bool ValidateImages(Document doc, int belmeTroDocIndex, List<IBelmeTroImagePage> belmeTroImages, out string errors) {
             errors = string.Empty;
@@ -458,6 +460,61 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Runs one image check over all pages and returns the number and problem of each failing
+        /// page. getProblem returns null for a good page. Numbers start at 1 and count every page,
+        /// including those the check itself skips.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindFailingPages<T>(IEnumerable<T> pages, Func<T, string> getProblem) {
+            var failingPages = new List<KeyValuePair<int, string>>();
+            var pageNumber = 0;
+            foreach (var page in pages) {
+                pageNumber++;
+                try {
+                    var problem = getProblem(page);
+                    if (problem != null) {
+                        failingPages.Add(new KeyValuePair<int, string>(pageNumber, problem));
+                    }
+                }
+                // Once a page has failed, the document is refused whatever follows, so a later
+                // page that cannot be read is listed and does not replace the message with an
+                // exception. Before any failure the exception goes to the caller.
+                catch (Exception) when (failingPages.Count > 0) {
+                    failingPages.Add(new KeyValuePair<int, string>(pageNumber, "unreadable image"));
+                }
+            }
+            return failingPages;
+        }
+
+        /// <summary>
+        /// Groups the failing pages by problem, in the order the problems were first met. For
+        /// example "200 DPI on pages 1, 3-4; 150 DPI on page 5".
+        /// </summary>
+        private string DescribeFailingPages(List<KeyValuePair<int, string>> failingPages) {
+            var descriptions = failingPages
+                .GroupBy(x => x.Value)
+                .Select(g => string.Format("{0} on {1}", g.Key, FormatPageNumbers(g.Select(x => x.Key).ToList())));
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Writes ascending page numbers with consecutive ones folded into ranges. 1, 2, 3 and 7
+        /// give "pages 1-3, 7", and a single 5 gives "page 5".
+        /// </summary>
+        private string FormatPageNumbers(List<int> pageNumbers) {
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= pageNumbers.Count; i++) {
+                // The range stays open while the next number follows directly on the last one.
+                if (i < pageNumbers.Count && pageNumbers[i] == pageNumbers[i - 1] + 1) {
+                    continue;
+                }
+                ranges.Add(start == i - 1 ? pageNumbers[start].ToString() : pageNumbers[start] + "-" + pageNumbers[i - 1]);
+                start = i;
+            }
+            return (pageNumbers.Count == 1 ? "page " : "pages ") + string.Join(", ", ranges);
+        }
         /// <summary>
         /// The DPICheck setting picks the rule. A missing, unparsable or non-positive value passes
         /// everything, 1 requires at least 300 DPI, and 2 requires exactly 300. Any other positive
@@ -477,20 +534,21 @@
             // Documents that are not recordable, or that have no NormalImages, pass without any
             // image being read.
             if (doc.IsRecordableDoc() && doc.NormalImages != null) {
-                foreach (var i in doc.NormalImages) {
-                    // Images without TempImageBytes are skipped, and the first failing image stops
-                    // the loop with its message.
-                    if (i.TempImageBytes != null) {
-                        var dpi = Tiff.GetDPI(i.TempImageBytes);
-                        if (validate == 1 && dpi < 300) {
-                            errors = string.Format("Invalid image DPI! Images must be at least 300 DPI. Image resolution is {0} for document # {1}.", dpi, belmeTroDocIndex);
-                            return false;
-                        }
-                        if (validate == 2 && dpi != 300) {
-                            errors = string.Format("Invalid image DPI! Images must be 300 DPI. Image resolution is {0} for document # {1}.", dpi, belmeTroDocIndex);
-                            return false;
-                        }
-                    }
+                // Images without TempImageBytes are skipped, but they still count towards the page
+                // numbers of the images after them.
+                var failingPages = FindFailingPages(doc.NormalImages, i => {
+                    if (i.TempImageBytes == null) {
+                        return null;
+                    }
+                    var dpi = Tiff.GetDPI(i.TempImageBytes);
+                    var dpiFails = (validate == 1 && dpi < 300) || (validate == 2 && dpi != 300);
+                    return dpiFails ? string.Format("{0} DPI", dpi) : null;
+                });
+                if (failingPages.Count > 0) {
+                    var rule = validate == 1 ? "at least 300 DPI" : "300 DPI";
+                    errors = string.Format("Invalid image DPI! Images must be {0}. Document # {1}: {2}.", rule, belmeTroDocIndex,
+                                            DescribeFailingPages(failingPages));
+                    return false;
                 }
             }
             return true;
@@ -500,7 +558,7 @@
         /// Lists every configured limit, not only the one that was broken. With minWidth 8.5 and
         /// the rest 0 the result is "Images must be at least 8.5 inches in width."
         /// </summary>
-        private string GetImageLimitMessage(double minWidth, double minHeight, double maxWidth, double maxHeight, Size imageSize) {
+        private string GetImageLimitMessage(double minWidth, double minHeight, double maxWidth, double maxHeight) {
             string error = string.Empty;
             StringBuilder sb = new StringBuilder();
             if (minWidth > 0) {
@@ -528,8 +586,8 @@
         }
 
         /// <summary>
-        /// Each limit of zero or less is disabled. The first image outside any active limit sets
-        /// the message and stops the loop, so at most one image is reported.
+        /// Each limit of zero or less is disabled. Every image outside any active limit is reported
+        /// with its size, and the limits themselves are listed once.
         /// </summary>
         private bool IsImageSizeGood(Document doc, int belmeTroDocIndex, ref string errors) {
 
@@ -540,20 +598,24 @@
             var imgMinRecordHeight = Setting.belmeTroMinimumPageHeight;
             bool rt = true;
             if (doc.IsRecordableDoc() && doc.NormalImages != null) {
-                foreach (var i in doc.NormalImages) {
+                var failingPages = FindFailingPages(doc.NormalImages, i => {
                     Size size = Tiff.GetSize(i.TempImageBytes);
                     if ((imgMinRecordWidth > 0 && (size.Width < imgMinRecordWidth)) ||
                         (imgMinRecordHeight > 0 && (size.Height < imgMinRecordHeight)) ||
                         (imgMaxRecordHeight > 0 && (size.Height > imgMaxRecordHeight)) ||
                         (imgMaxRecordWidth > 0 && (size.Width > imgMaxRecordWidth))) {
-                        var sizeErrors = GetImageLimitMessage(imgMinRecordWidth, imgMinRecordHeight, imgMaxRecordWidth, imgMaxRecordHeight, size);
-                        rt = false;
                         // The sizes are rounded to two decimals only in the message; the
-                        // comparison above uses the unrounded values.
-                        errors = string.Format("Invalid image size! {0} Document # {1} has a size of {2} by {3} inches.", sizeErrors, belmeTroDocIndex, Math.Round(size.Width, 2),
-                                                Math.Round(size.Height, 2));
-                        break;
-                    }
+                        // comparison above uses the unrounded values. Pages with the same rounded
+                        // size are reported together.
+                        return string.Format("{0} by {1} inches", Math.Round(size.Width, 2), Math.Round(size.Height, 2));
+                    }
+                    return null;
+                });
+                if (failingPages.Count > 0) {
+                    var sizeErrors = GetImageLimitMessage(imgMinRecordWidth, imgMinRecordHeight, imgMaxRecordWidth, imgMaxRecordHeight);
+                    rt = false;
+                    errors = string.Format("Invalid image size! {0} Document # {1}: {2}.", sizeErrors, belmeTroDocIndex,
+                                            DescribeFailingPages(failingPages));
                 }
             }
             return rt;
@@ -569,7 +631,7 @@
             var allowColorImage = Setting.belmeTroAllowColorImages;
             bool rt = true;
             if (!allowColorImage && doc.IsRecordableDoc() && doc.NormalImages != null) {
-                foreach (var image in belmeTroImages) {
+                var failingPages = FindFailingPages(belmeTroImages, image => {
                     PixelFormat pixelFmt = image.ReceivedPixelFormat;
                     // The reported format is trusted only when it already says BlackWhite.
                     // Otherwise the format is read from the page bytes when there are any, so a
@@ -578,13 +640,12 @@
                         pixelFmt = Tiff.GetPixelFormat(image.Image);
                     }
 
-                    if (pixelFmt != PixelFormats.BlackWhite) {
-                        rt = false;
-                        errors = "Invalid image format! Only black and white images are allowed.";
-                        break;
-                    }
-
-
+                    return pixelFmt != PixelFormats.BlackWhite ? "not black and white" : null;
+                });
+                if (failingPages.Count > 0) {
+                    rt = false;
+                    errors = string.Format("Invalid image format! Only black and white images are allowed. Document # {0}: {1}.", belmeTroDocIndex,
+                                            DescribeFailingPages(failingPages));
                 }
             }
             return rt;
